Multiline buttons ignore most of their style. The style argument picks single or double frame characters, but the padding is always one space and the button is always the longest line + 4 wide. Single-line buttons already pad by style. Multiline buttons and multiline text also have no way to highlight a hotkey, so a wrapped action label cannot show its key the way a single-line one does.

Multiline buttons should pad by style exactly as single-line buttons do, and both multiline buttons and multiline text should accept an optional hotkey. Existing style 1 buttons must look exactly as they do now.

DrawButton and DrawMultilineButton both take a style, but they do different things with it. DrawButton looks up BUTTON_PADDING[Math.Clamp(style, 0, 4)], draws the frame out to x + text.Length + 1 + padding * 2 and writes the text at x + 1 + padding. DrawMultilineButton passes the style only to GetFrame. It hard-codes the right edge at x + longest + 3 and the text column at x + 2, which is the same layout as padding 1. So a style 3 multiline button gets a single frame with one space of padding, while a style 3 single-line button gets three spaces. Side by side, the two kinds of button look mismatched. The doc comment on BUTTON_PADDING and the one on DrawMultilineButton describe the narrower behaviour, which hides the gap.

The second gap is hotkeys. DrawText has a hotkey overload, and DrawButton routes its hotkey into it, so single-line labels can show their key in the action interface colour. DrawMultilineText and DrawMultilineButton only call the plain DrawText. A label long enough to need a "<br/>" therefore loses its highlighted key. Both gaps come from the same cause: the multiline button never got the style and hotkey handling its single-line sibling has.

I want the multiline button to follow the same rule as DrawButton. The padding comes from BUTTON_PADDING with the same clamp. The frame runs to x + longest + 1 + padding * 2, and each line starts at x + 1 + padding. For style 1 the padding is 1, which gives x + longest + 3 and x + 2, exactly today's numbers. The one existing kind of caller, the bridge's action buttons, uses style 1 and places the button by text length, so it keeps its position and width. Styles 0, 2, 3 and 4 change width. That is the point of the change, and the task asks for it.

For the hotkey I follow DrawText's rule of "first case-insensitive occurrence", applied across the whole multiline text rather than per line. Highlighting the key on every line that happens to contain the letter would suggest several keys. So I find the first line that contains the hotkey with StringComparison.OrdinalIgnoreCase, the same comparison DrawText uses. That line is drawn through the hotkey DrawText overload and every other line through the plain one. Within that line, DrawText already picks the first occurrence, so the highlighted cell is the first occurrence in the whole text. I put the search in a small private helper, FindHotkeyLine, because both the multiline text and the multiline button need it. I place it beside GetFrame, among the other private helpers.

I considered simply calling the hotkey DrawText on every line. It is shorter, but it breaks the one-key rule. I also considered joining the lines, finding one index and mapping it back to a row and column. That costs more arithmetic for the same result.

The existing five-argument DrawMultilineButton stays and forwards to a new six-argument overload with '\0' as the hotkey, the same way DrawButton's five-argument form passes '\0'. DrawMultilineText(text, x, y) stays as it is. The new four-argument overload sits beside it, so current callers such as the conversation text on the station keep the exact same output. With '\0', FindHotkeyLine returns -1 unless a line really contains a NUL character. That matches how DrawText treats '\0' today, so the forwarding path draws every line plainly.

Here is a worked example with "Dock<br/>Undock" at x = 10, y = 4, and longest = 6. Under style 1, today's code draws the frame from column 10 to 19 and rows 4 to 7, with the text at column 12. The new code gives 10 + 6 + 1 + 2 = 19 and 10 + 1 + 1 = 12, so nothing moves. Under style 3, today's code still gives 10..19 and column 12 with a single frame. The new code gives 10 + 6 + 1 + 6 = 23 and column 14, matching what DrawButton does for style 3. With hotkey 'd', line 0 "Dock" contains it, so its first character is drawn in GameState.actionInterfaceColour. Line 1 "Undock" has a 'd' at index 2 but is drawn in TEXT_COLOUR. With hotkey 'u', line 0 has none, so line 1 is chosen and its 'U' is highlighted.

Edge cases: an empty line from "<br/><br/>" has length 0 and never matches, which is fine. A style outside 0..4 is clamped for padding exactly as in DrawButton, while GetFrame still treats only 2 and 4 as double. A null text returns early in both new overloads. Clipping stays with DrawFrame and SetCell, so a wider button near the right edge is cut off silently like every other primitive.

Three comments need mending. The BUTTON_PADDING comment should say it serves multiline buttons too. The DrawMultilineButton summary moves to the new overload and states the width rule instead of a fixed + 4. The new DrawMultilineText overload gets its own summary about the hotkey.

A test should pin down several things. First, a style 1 multiline button still has its top-right corner at x + longest + 3 and its text at x + 2. Second, a style 3 button has its corner at x + longest + 7 and its text at x + 4. Third, with hotkey 'd' on "Dock<br/>Undock", the fore colour at the 'D' of the first line is the action colour and the fore colour at the 'd' in "Undock" is 15. Finally, the plain DrawMultilineText still draws every cell in colour 15.

@@ -24,8 +24,9 @@
         private static readonly string DOUBLE_FRAME = "╔╗╚╝═║";
 
         /// <summary>
-        /// Spaces between the frame and the text for button styles 0-4. The 4-argument DrawButton
-        /// uses style 1: the frame plus one space, so a button is text length + 4 wide.
+        /// Spaces between the frame and the text for button styles 0-4, for single-line and
+        /// multiline buttons alike. The 4-argument DrawButton uses style 1: the frame plus one
+        /// space, so a button is text length + 4 wide.
         /// </summary>
         private static readonly int[] BUTTON_PADDING = { 0, 1, 2, 3, 3 };
 
@@ -157,6 +158,22 @@
         }
 
         /// <summary>
+        /// Draws text split on "&lt;br/&gt;", one row per part, with the first case-insensitive
+        /// occurrence of hotkey in the whole text in the action interface colour.
+        /// </summary>
+        public static void DrawMultilineText(string text, int x, int y, char hotkey)
+        {
+            if (text == null) return;
+            string[] lines = text.Split("<br/>");
+            int hotkeyLine = FindHotkeyLine(lines, hotkey);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == hotkeyLine) DrawText(lines[i], x, y + i, hotkey);
+                else DrawText(lines[i], x, y + i);
+            }
+        }
+
+        /// <summary>
         /// Scrolls the text leftwards through columns x1..x2 on row y, one column every 150 ms.
         /// </summary>
         public static void DrawMarquee(string text, int x1, int y, int x2)
@@ -203,19 +220,30 @@
             DrawText(text, x + 1 + padding, y + 1, hotkey);
         }
 
-        /// <summary>
-        /// A button around "&lt;br/&gt;"-split lines, the longest line + 4 wide.
-        /// </summary>
         public static void DrawMultilineButton(string text, short colour, int x, int y, int style)
         {
+            DrawMultilineButton(text, colour, x, y, style, '\0');
+        }
+
+        /// <summary>
+        /// A button around "&lt;br/&gt;"-split lines, one row per line between the frame rows. The
+        /// style picks the frame and the padding as for DrawButton, so the button is the longest
+        /// line + 2 + 2 * padding wide (style 1 gives the longest line + 4). The first
+        /// case-insensitive occurrence of hotkey in the whole text is highlighted.
+        /// </summary>
+        public static void DrawMultilineButton(string text, short colour, int x, int y, int style, char hotkey)
+        {
             if (text == null) return;
             string[] lines = text.Split("<br/>");
+            int padding = BUTTON_PADDING[Math.Clamp(style, 0, 4)];
             int longest = 0;
             foreach (string line in lines) longest = Math.Max(longest, line.Length);
-            DrawFrame(colour, x, y, x + longest + 3, y + lines.Length + 1, GetFrame(style));
+            DrawFrame(colour, x, y, x + longest + 1 + padding * 2, y + lines.Length + 1, GetFrame(style));
+            int hotkeyLine = FindHotkeyLine(lines, hotkey);
             for (int i = 0; i < lines.Length; i++)
             {
-                DrawText(lines[i], x + 2, y + 1 + i);
+                if (i == hotkeyLine) DrawText(lines[i], x + 1 + padding, y + 1 + i, hotkey);
+                else DrawText(lines[i], x + 1 + padding, y + 1 + i);
             }
         }
 
@@ -226,6 +254,18 @@
         public static void DrawBox(short colour, int x1, int y1, int x2, int y2)
         {
             DrawFrame(colour, Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2), SINGLE_FRAME);
+        }
+
+        /// <summary>
+        /// The index of the first line holding hotkey, case-insensitively, or -1 if none does.
+        /// </summary>
+        private static int FindHotkeyLine(string[] lines, char hotkey)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].IndexOf(hotkey.ToString(), StringComparison.OrdinalIgnoreCase) >= 0) return i;
+            }
+            return -1;
         }
 
         private static string GetFrame(int style)
